Every battle unit gets a collider of the same size and position, whatever its sprite looks like, so larger or off-centre units cannot have one that fits. Let designers set the collider's size and placement per unit prefab. Prefabs nobody touches must keep today's collider.

When the collider is set up, the BattleUnitCollider prefab is loaded from Resources, instantiated, parented to the unit, and then given two literal vectors: a local scale of (2.7, 3.0, 1.0) and a local position of (-17.0, 12.8, -1.0). Nothing about the unit feeds into those numbers. A unit whose art is much bigger, or drawn around a different centre, gets the same box as every other, and the only way to change it is to change the code for all units at once.

The component already exposes public fields such as hurtType, with HideInInspector where a value should not be edited by hand. Two public Vector3 fields, colliderScale and colliderOffset, fit that style and show up in the inspector, so each prefab carries its own values. I prefer this to choosing a size by unit type in code: that would put art measurements into a script, and the unit data is only assigned later, in init. Separate collider prefabs per unit would also work, but they mean more assets for what is really two vectors.

The field initialisers hold the present literals. Unity keeps an initialiser when a saved prefab has no value for a new field, so an untouched prefab still ends up with scale (2.7, 3.0, 1.0) and position (-17.0, 12.8, -1.0). A prefab set to scale (4.0, 4.5, 1.0) and offset (0, 20, -1) gets the old fixed box today; with the fields it gets exactly those values. The z of the offset stays editable, so whoever tunes it should normally leave it at -1.

The values are read once, during setup, so assigning them from a script after the unit is instantiated does not move the collider; the field comments should say so. The comment that calls the scale and offset fixed also has to change. A test should pin down two cases: a prefab with default fields produces the present scale and position, and one with custom values passes both through to the collider's transform.

@@ -46,6 +46,15 @@
 	/// </summary>
 	[HideInInspector]
 	public string hurtType = BattleDamageData.DMG_TYPE_PIERCE;
+
+	/// <summary>
+	/// Local scale of the unit's collider. Set it on the prefab; it is read once in Awake.
+	/// </summary>
+	public Vector3 colliderScale = new Vector3(2.7f, 3.0f, 1.0f);
+	/// <summary>
+	/// Local position of the unit's collider. Set it on the prefab; it is read once in Awake.
+	/// </summary>
+	public Vector3 colliderOffset = new Vector3(-17.0f, 12.8f, -1.0f);
 	
 	
 	
@@ -84,13 +93,13 @@
 		
 		unitSprite.animationEventDelegate = AnimationEventDelegate;
 
-		// The collider prefab comes from Resources and is parented with a fixed local scale and
-		// offset.
+		// The collider prefab comes from Resources and is parented with the local scale and
+		// offset set on this unit's prefab.
 		GameObject collider = (GameObject) Resources.Load("BattleUnitCollider");
 		GameObject obj = (GameObject)GameObject.Instantiate(collider);
 		obj.transform.parent = transform;
-		obj.transform.localScale = new Vector3(2.7f, 3.0f, 1.0f);
-		obj.transform.localPosition = new Vector3(-17.0f, 12.8f, -1.0f);
+		obj.transform.localScale = colliderScale;
+		obj.transform.localPosition = colliderOffset;
 
 		initAnim ();
 
